The tile's time-lock restyling and its new-quest badge each spell out mirrored branches that make the same call and differ only in the argument. Simplify both so each outcome is decided in one place and easier to check, with identical lock and badge behaviour.

After refreshing availability and recomputing timeLocked, the time-lock code walks a nested if and an else-if to reach one of two SetUILockState calls. It passes true when the tile is locked now and was not before, and false when it was locked before and is not now. Read together, those conditions say only that timeLocked and wasTimeLocked differ, and in both cases the argument equals timeLocked. The badge code has the same shape: two branches on count that both call SetCountString, one with "!" and the other with "0". In each spot the reader has to compare branches to find out that only the argument varies.

I want the time lock to compare the two booleans once and hand timeLocked straight to SetUILockState. The comparison has to stay: calling SetUILockState unconditionally would be shorter, but it would restyle the tile even when nothing has changed. For the badge, a conditional expression inside a single SetCountString call is enough. A shared helper would be excessive, since the two spots have no logic in common, only the same kind of repetition.

Two booleans give four cases. With wasTimeLocked false and timeLocked true, the present branches call SetUILockState(true), and the single comparison does too. With true and then false, both forms call SetUILockState(false). When the values match, neither form calls anything. For the badge, a count of 3 gives "!" and a count of 0 gives "0" both before and after, because the count > 0 test keeps its exact bound.

Nothing else has to change: the signatures stay as they are, and the tour controller, which populates each tile, gets the same results. A test should pin down all four lock combinations, above all that an unchanged state triggers no restyle, and the badge text on either side of the boundary, at counts of 0 and 1.

@@ -84,14 +84,7 @@
 		{
 			count = Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.CountNeverPlayedQuestInLeague(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.SelectedDifficulty, this.Cell.League);
 		}
-		if (count > 0)
-		{
-			this.stackSpawner.SetCountString("!");
-		}
-		else
-		{
-			this.stackSpawner.SetCountString("0");
-		}
+		this.stackSpawner.SetCountString((count > 0) ? "!" : "0");
 	}
 
 	private void Update()
@@ -117,16 +110,9 @@
 		// Refreshes the league's Active flag before it is read on the next line.
 		this.Cell.League.CheckLeagueAvailability();
 		this.timeLocked = (this.Cell.League.LimitedTimeLeague && !this.Cell.League.Active);
-		if (this.timeLocked)
-		{
-			if (!wasTimeLocked)
-			{
-				this.SetUILockState(true);
-			}
-		}
-		else if (wasTimeLocked)
-		{
-			this.SetUILockState(false);
+		if (this.timeLocked != wasTimeLocked)
+		{
+			this.SetUILockState(this.timeLocked);
 		}
 	}
 
